The pre-fight slot copies are taken from the server's slot data as they are, without looking at the prop bag. When a slot holds more of a prop than the bag has left, the bag list shows a negative count. When it holds a prop the bag no longer lists, because it is locked, used up or gone, removing it from the slot fails, because that prop has no bag entry. Props in locked slots are also taken off the bag count, yet they are never sent or saved. The working slots should only ever hold props the bag can actually supply.

Today the manager builds its two working lists in a fixed order. InitSlots copies every entry of PropManager's hole list and keeps propId and propnum whenever propnum is above zero. InitProps then walks the bag, skips locked props and props with a zero count, and subtracts whatever the slots hold from each remaining prop's count. Nothing compares the slot contents with the bag. The copy trusts the slot data and the subtraction trusts it too.

That trust breaks in three cases. First, a slot can ask for more of a prop than the bag holds, for instance after props were used up in an earlier fight and the slot record was never updated. Say the bag holds 1 of prop 7 and an unlocked slot holds 2 of it. InitSlots keeps 2 in the slot. InitProps finds holePropNum of 2 and sets Propnum to 1 - 2, which is -1. The bag list then shows a negative count, and the slot offers a prop the player does not have.

Second, a slot can hold a prop that InitProps never lists because its bag entry is locked, has a count of zero, or is missing. The controller removes a prop from a slot by looking up the slot's propId in m_Props with FindIndex and then indexing m_Props with the result. When the prop is not listed, FindIndex returns -1 and the indexing throws. Say the bag holds 0 of prop 9 and a slot holds 1 of it. The slot keeps prop 9, m_Props has no entry for 9, and taking it out of the slot fails.

Third, the copy keeps props in locked slots, and InitProps subtracts them like any other slot contents. But ReadyFinshedReq sends only unlocked slots with propnum above zero, and SaveSlotReq writes pairs only for unlocked slots. Anything sitting in a locked copy is therefore taken off the bag count and then never used. With 3 of prop 7 in the bag and a locked slot holding 1 of it, the list shows 2 and the third prop cannot be reached.

The cause is the same every time. The slot copies are not reconciled with what the bag can supply. I want InitSlots itself to produce only valid slots, so that everything built on them, such as the subtraction in InitProps, the lookups in the controller, the prepared request and the save, can rely on them.

I will add a small private helper that turns myPropBag into a map from PropId to usable count. It applies exactly the filter InitProps uses, not locked and Propnum above zero, so "usable" means the same thing in both places. InitSlots takes that map as a running "remaining" budget. It walks the slots in their existing order, and for each unlocked slot with propnum above zero it takes the smaller of the slot's count and what is left, assigns that, and lowers the budget. If nothing is left, or the prop is not usable at all, the slot copy stays empty, with the default propId and propnum that the existing comment already describes as "no prop". Locked slots never carry a prop in the copy. The unlockPrice copy, the id and isLock copy, and the unLockSlots counting stay as they are.

I considered a simpler repair inside InitProps instead, clamping Propnum at zero or adding missing bag entries there. That would hide the negative number but leave the slot claiming props that do not exist, and the prepared request would still send them. Adding phantom entries to m_Props would also put locked or used-up props in front of the player. Clamping the slots at the source fixes every consumer at once. InitProps can keep its subtraction unchanged, because holePropNum can no longer exceed the bag count for any listed prop.

The budget is handed out in slot order, so when two slots share a prop and the bag cannot fill both, the earlier slot keeps its full count and the later one gets what remains. With 3 of prop 7 and slots holding 2 and 2, the first keeps 2 and the second drops to 1, and the bag list shows prop 7 with 0. That matches the existing comment's example of a prop still being listed when its remaining count reaches zero. When the bag holds exactly what the slots ask for, every slot keeps its count, so valid data produces the same lists as today.

When I clamp or empty a slot I log it through Debuger.Log, as InitProps already does for its count. Server data and the working copy then disagree, and that should be traceable. I am not saving the corrected slots back on my own. The copies exist so that nothing touches PropManager until the player saves, and the next SaveSlotReq or ReadyFinshedReq will send the corrected values anyway. Server slots that stay locked keep whatever the server holds for them, because SaveSlotReq never wrote locked slots and still does not.

OpenSlotResp rebuilds through InitSlots and InitProps on result 200, and sendPropHoleResp does the same after the initial request. Both get the reconciliation without further changes. I only update the comment in sendPropHoleResp to say that the order matters for the clamping as well as for the subtraction. The class summary also gains a line saying that the slot copies are checked against the bag.

The helper sums counts per PropId in case the bag ever holds the same id twice. Today the bag is a dictionary that is probably keyed by prop id, so in practice this is one entry per prop. The slot-side lookup uses TryGetValue, so an absent prop just means a budget of zero. Mathf.Min comes from UnityEngine, which the file already imports, and the helper needs only System.Collections.Generic, which is also already there.

A test should pin down several cases. Valid data passes through unchanged. A slot asking for 2 against a bag of 1 ends up with 1 while the bag entry shows 0. A slot holding a locked, missing or zero-count prop ends up empty, and m_Props then holds no entry it would need. A locked slot copy is always empty and its prop stays in the bag count. Two slots sharing a scarce prop are filled in slot order. unLockSlots still counts unlocked slots no matter what they contained.

Callers notice a few differences. m_slots may now hold smaller counts or empty slots where the server data had more. m_Props never shows a negative Propnum and no longer undercounts for locked slots. ReadyFinshedReq and SaveSlotReq send the corrected contents. Field names, method signatures and the notification flow stay the same.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Singleton that keeps working copies of the prop bag and prop slots for pre-fight
     /// preparation, so edits here do not touch PropManager's lists until saved.
+    /// The slot copies are checked against the bag, so they never hold a prop the bag
+    /// cannot supply or more of it than the bag has.
     /// </summary>
     public class ReadyFightMgr : IMgr
     {
@@ -49,12 +51,14 @@
                     clon_prop.Name = item.Value.Name;
                     clon_prop.PropId = item.Value.PropId;
                     int holePropNum = 0;
-                    // m_slots must already be filled, because props sitting in slots are
-                    // subtracted from the bag count.
+                    // m_slots must already be filled by InitSlots, because props sitting in slots
+                    // are subtracted from the bag count. InitSlots clamps every slot against the
+                    // bag, so holePropNum never exceeds item.Value.Propnum here.
                     m_slots.ForEach((PropHole c) => { if (c.propId == clon_prop.PropId) holePropNum += c.propnum; });
 
                     // Example: the bag holds 5 of a prop and two slots hold 2 and 1 of it, so 2
-                    // remain available. A prop is still listed when this reaches 0.
+                    // remain available. A prop is still listed when this reaches 0, and it never
+                    // goes below 0.
                     clon_prop.Propnum = item.Value.Propnum - holePropNum;
                     clon_prop.PropPrice = item.Value.PropPrice;
                     clon_prop.UnlockPrice = item.Value.UnlockPrice;
@@ -71,6 +75,8 @@
             m_slots.Clear();
             unLockSlots = 0;
             List<PropHole> _slots = PropManager.Instance.myPropHole;
+            // How much of each usable bag prop is still free for the slots that follow.
+            Dictionary<int, int> remaining = GetUsablePropCounts();
 
             for (int i = 0, length = _slots.Count; i < length; i++)
             {
@@ -80,10 +86,27 @@
                 cprop.isLock = prop.isLock;
 
                 // Empty slots keep the default propId and propnum, so they carry no prop.
-                if (prop.propnum > 0)
-                {
-                    cprop.propId = prop.propId;
-                    cprop.propnum = prop.propnum;
+                // A slot keeps its prop only when it is unlocked and the bag still has some of
+                // that prop left. Locked slots are never sent or saved, so a prop kept in them
+                // would only vanish from the bag list. A slot asking for more than is left is
+                // cut down to what is left; earlier slots are served first.
+                if (!prop.isLock && prop.propnum > 0)
+                {
+                    int left;
+                    if (remaining.TryGetValue(prop.propId, out left) && left > 0)
+                    {
+                        int take = Mathf.Min(prop.propnum, left);
+                        cprop.propId = prop.propId;
+                        cprop.propnum = take;
+                        remaining[prop.propId] = left - take;
+
+                        if (take < prop.propnum)
+                            Debuger.Log("InitSlots clamp slot " + prop.id + " prop " + prop.propId + " to " + take);
+                    }
+                    else
+                    {
+                        Debuger.Log("InitSlots empty slot " + prop.id + " prop " + prop.propId + " not in bag");
+                    }
                 }
 
                 cprop.unlockPrice = prop.unlockPrice;
@@ -94,6 +117,28 @@
                 if (!prop.isLock)
                     unLockSlots++;
             }
+        }
+
+        /// <summary>
+        /// Counts per PropId of the bag props that may go into slots, using the same rule as
+        /// InitProps: not locked and a count above zero.
+        /// </summary>
+        private Dictionary<int, int> GetUsablePropCounts()
+        {
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            Dictionary<int, PropInv> _Props = PropManager.Instance.myPropBag;
+
+            foreach (var item in _Props)
+            {
+                if (!item.Value.isLock && item.Value.Propnum > 0)
+                {
+                    int num;
+                    counts.TryGetValue(item.Value.PropId, out num);
+                    counts[item.Value.PropId] = num + item.Value.Propnum;
+                }
+            }
+
+            return counts;
         }
 
         public void InitData()
@@ -153,7 +198,7 @@
             NotifyProtocol notify = notifyPro as NotifyProtocol;
 
             // Slots are rebuilt before props because InitProps subtracts slot contents from the
-            // bag counts.
+            // bag counts, which is only safe once InitSlots has clamped them against the bag.
             InitSlots();
             InitProps();
             Debuger.Log("sendPropResp");
